The activity-window checks read a start date as device wall-clock time, while the remaining-time helpers treat a date string with no zone as UTC on the server-aligned clock. For the same string, a countdown can say hours are left while the window check says the activity is already open, depending on the player's time zone. Callers should be able to choose the server-aligned UTC clock when asking whether a window is open, when it starts or ends, and whether it is outdated. Calls that make no choice must behave exactly as today.

Two notions of "now" live side by side here. GetTimeSpanByUtcDateString takes DateTime.UtcNow, shifts it by localToServerDeltaSeconds and subtracts it from the parsed date, so a string without a zone counts as UTC. IsDuringDateByStartDateAndLastingHour takes System.DateTime.Now.Ticks, the device's local wall clock, and sets it against a tick from GetTickByDate, which also leaves a zone-less string as it stands. IsOutDatedByStartTickAndHourPeriod uses the local clock too.

Each family is consistent within itself, but the two cannot be combined for one activity. Take "2018-06-03 10:45:00" on a device at UTC+8 with a zero offset, at the moment when UTC is 02:45. The remaining span is eight hours, or 480 minutes. The local clock reads 10:45 at that same moment, so the window check with a LastingHour of 2 already answers true. A screen using both would show a countdown beside an activity that it treats as open.

West of Greenwich the error goes the other way. At UTC-5, when UTC reaches 10:45, the local clock reads 05:45, so the countdown is at zero and the window check still says the activity has not begun. It opens five hours late for that player. The cause is the choice of clock, together with the way the start string is read, and not the window arithmetic.

I do not want to switch the existing methods over. Callers already pass start strings built from local time and expect them to be judged against local time; for instance, an hour-old local start with two hours of lasting time must count as inside the window. Changing the meaning of those calls would break them on any device outside UTC. The clock therefore has to be something that the caller asks for, with the device clock as the behaviour when nothing is asked.

I express the choice as a small nested enum, WindowClock, with Device and Server, and pass it as the last argument of overloads. A plain bool would work, but a call ending in true says little about what it selects. A static switch would be worse, because one screen turning it on would alter the answers given to every other screen. I also prefer overloads to an optional parameter, since the present signatures then remain exactly as they are; script bindings probably rely on them, though that would have to be checked.

The shifted clock is currently computed inline in GetTimeSpanByUtcDateString. The window checks need the same value, so I move that expression into GetServerUtcNow and have the span method call it. The expression is identical, so the remaining-time results do not change. Having one definition matters here, because the purpose is for countdown and window to agree, and two copies of the offset logic could drift apart later.

GetCurrentTick then picks between the two clocks. For Server it returns the ticks of GetServerUtcNow, and for Device it returns System.DateTime.Now.Ticks as before. The old remark that the client tick is better than nothing moves there, beside the branch it still describes. I keep this helper private, because a bare tick without its clock is precisely the sort of value that gets compared with the wrong thing.

Changing "now" alone is not enough, since the start string has to be read on the same clock. Convert.ToDateTime leaves zone-less text alone, which would do for UTC, but it turns text carrying a zone into local time. On the UTC+8 device, "2018-06-03 10:45:00Z" becomes 18:45 local, and comparing that with a UTC tick would be eight hours out. For Server I parse with AssumeUniversal and AdjustToUniversal, so both spellings give 10:45 UTC whatever the device's zone.

One difference between the parsing calls needs care. The existing conversion gives DateTime.MinValue for a null string, which is tick 0 and is what IsValidDateTick rejects. DateTime.Parse throws on null instead. I return tick 0 explicitly on the Server path so that a missing date means the same thing on either clock, while unparseable text still throws FormatException. The shared format info is passed in both cases, so text is read by the same rules.

With both halves in place, the first example comes out right. Under WindowClock.Server the start is 10:45 and the current tick stands for 02:45, so the check is false while 480 minutes remain. Eight hours later, at 18:45 on the local clock, it turns true. The UTC-5 device gets true at its local 05:45, the same instant. The two-argument call passes Device and still answers by the local clock in both places.

The end tick needs the option as well. GetTickByStartDateAndLastingHour returns the start plus the lasting hours, and a caller who wants the UTC end should not have to rebuild that sum. Its new overload only changes how the start is read. It does not treat a LastingHour of zero as unlimited, so zero still gives the start tick on either clock, as the comment in that method already says.

IsOutDatedByStartTickAndHourPeriod is different in that it receives a tick and not a string. It cannot tell which clock produced the tick, so the overload's comment says the start must come from the same clock. With a start of 10:45 UTC and a period of 24 hours, it becomes true at exactly 10:45 UTC the next day, because the comparison is still greater-or-equal. Passing a Device tick with Server would be wrong by the device's UTC offset, and I see no sound way to detect that from a long.

There are limits that I accept. Until OnFetchServerTime has run, the offset is presumably still zero and Server means the device's own UTC clock, which already removes the time-zone disagreement. The offset is in whole seconds, so a window edge can be off by under a second. GetTimeSpanByUtcDateString still parses with plain DateTime.Parse, so a string with an explicit zone can disagree with the Server window; I leave that because changing it would alter existing remaining-time results, and zone-less strings are the case where both sides now match.

A test should feed OnFetchServerTime a time one hour ahead and build a UTC start string thirty minutes ahead of the device. With Server and a LastingHour of 1, the window should be open, and that holds even on a build machine set to UTC, where a plain zone comparison would show no difference. It should also check that zoned and zone-less spellings give equal Server ticks, that null gives 0, and that the calls without a clock are unmoved by the offset. I extend TestDateFunction with an open and a finished Server window, so the manual check covers this path too.

@@ -3,8 +3,10 @@
  * conversions between ticks, seconds and 1970-based millisecond stamps, remaining time until UTC
  * date strings, and activity-window checks. The remaining-time methods shift the device UTC clock
  * by localToServerDeltaSeconds, so OnFetchServerTime must run first to get server-aligned results;
- * until then the offset is zero. The window checks parse dates through the shared format info and
- * compare them with local-clock ticks.
+ * until then the offset is zero. The window checks parse dates through the shared format info. By
+ * default they read dates as device wall-clock time and compare them with local-clock ticks; when
+ * given WindowClock.Server they read dates as UTC and compare them with the same shifted clock
+ * that the remaining-time methods use.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,15 @@
 
 public class DateWidget : MonoBehaviour
 {
+    // The clock an activity window is read on and checked against.
+    public enum WindowClock
+    {
+        // Dates are device wall-clock time, compared with the device's local clock.
+        Device,
+        // Dates are UTC, compared with the UTC clock shifted by the offset from OnFetchServerTime.
+        Server
+    }
+
     public GameObject ElapsedDay;
     public GameObject BirthDate;
 
@@ -133,9 +144,16 @@
         localToServerDeltaSeconds = Convert.ToInt32((serverUtcTo1970Milliseconds - localUtc1970Milliseconds) / 1000);
     }
 
+    // The server's current UTC time, as far as the last OnFetchServerTime call can tell. Before the
+    // first call the offset is zero, and this is the device's own UTC time.
+    public static DateTime GetServerUtcNow()
+    {
+        return DateTime.UtcNow.AddSeconds(localToServerDeltaSeconds);
+    }
+
     public static TimeSpan GetTimeSpanByUtcDateString(string inDateString)
     {
-        DateTime serverDateTime = DateTime.UtcNow.AddSeconds(localToServerDeltaSeconds);
+        DateTime serverDateTime = GetServerUtcNow();
 
         DateTime utcTo0DateTime = DateTime.Parse(inDateString);
         // Subtract ignores DateTimeKind, so a string with no zone is compared as if it were UTC;
@@ -183,6 +201,12 @@
             string dateString1 = GetDateStringFromTo1970TimeStamp(Convert.ToInt64(GameUtil.GetTo1970UtcSeconds(DateTime.UtcNow.AddSeconds(2 * 24 * 60 * 60)) * 1000.0));
             int minutesRemaining3 = GetMinutesRemainingByUtcDateString(dateString1);
 
+            // Right after stage 1 the first window is open and the second is over, in any device
+            // time zone.
+            bool isServerWindowOpen = IsDuringDateByStartDateAndLastingHour("2018-06-02 00:00:00", 72, WindowClock.Server);
+            long finishedStartTick = GetTickByDate("2018-05-31 00:00:00", WindowClock.Server);
+            bool isServerWindowOver = IsOutDatedByStartTickAndHourPeriod(finishedStartTick, 24, WindowClock.Server);
+
             minutesRemaining3 = 0;
         }
     }
@@ -190,12 +214,30 @@
     #region 日期
     static DateTimeFormatInfo dateTimeFormat = null;
 
+    // The current tick on the chosen clock. Only compare it with ticks read on the same clock.
+    private static long GetCurrentTick(WindowClock InClock)
+    {
+        if (InClock == WindowClock.Server)
+            return GetServerUtcNow().Ticks;
+
+        // client tick is at least better than nothing
+        return System.DateTime.Now.Ticks;
+    }
+
     // Is Start to Now within lastingHour duration?
     public static bool IsDuringDateByStartDateAndLastingHour(string InStartDateString, int LastingHour)
     {
-        long StartTick = GetTickByDate(InStartDateString);
-        // client tick is at least better than nothing
-        long ClientTick_Current = System.DateTime.Now.Ticks;
+        return IsDuringDateByStartDateAndLastingHour(InStartDateString, LastingHour, WindowClock.Device);
+    }
+
+    // The same check on the chosen clock. With WindowClock.Server the window opens and closes at
+    // the same instant for every player, and agrees with GetTimeSpanByUtcDateString for a start
+    // string that has no zone.
+    public static bool IsDuringDateByStartDateAndLastingHour(string InStartDateString, int LastingHour, WindowClock InClock)
+    {
+        long StartTick = GetTickByDate(InStartDateString, InClock);
+        // Holds the server-aligned tick when InClock is Server.
+        long ClientTick_Current = GetCurrentTick(InClock);
 
 
         // Note that lastingHour <= 0 means unlimited lasting, 
@@ -216,10 +258,33 @@
         return Convert.ToDateTime(InStartDate, GetDateTimeFormatInfo()).Ticks;
     }
 
+    // Reads the date on the chosen clock: local ticks for Device, UTC ticks for Server.
+    public static long GetTickByDate(String InStartDate, WindowClock InClock)
+    {
+        if (InClock == WindowClock.Device)
+            return GetTickByDate(InStartDate);
+
+        // DateTime.Parse throws on null where Convert.ToDateTime does not, so give the same tick 0
+        // here.
+        if (InStartDate == null)
+            return DateTime.MinValue.Ticks;
+
+        // Text with no zone is taken as UTC and text with a zone is converted to UTC, so the
+        // device time zone never moves the result.
+        DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        return DateTime.Parse(InStartDate, GetDateTimeFormatInfo(), utcStyles).Ticks;
+    }
+
     // 返回终止那一刻的Tick
     public static long GetTickByStartDateAndLastingHour(string InStartDateString, int LastingHour)
     {
-        long StartTick = GetTickByDate(InStartDateString);
+        return GetTickByStartDateAndLastingHour(InStartDateString, LastingHour, WindowClock.Device);
+    }
+
+    // The end tick on the chosen clock; with WindowClock.Server it is a UTC tick.
+    public static long GetTickByStartDateAndLastingHour(string InStartDateString, int LastingHour, WindowClock InClock)
+    {
+        long StartTick = GetTickByDate(InStartDateString, InClock);
 
         // Unlike IsDuringDateByStartDateAndLastingHour, a LastingHour of zero or less is not
         // treated as unlimited: 0 returns the start tick.
@@ -234,9 +299,16 @@
 
     public static bool IsOutDatedByStartTickAndHourPeriod(long InStartTick, int InHourPeriod)
     {
+        return IsOutDatedByStartTickAndHourPeriod(InStartTick, InHourPeriod, WindowClock.Device);
+    }
+
+    // InStartTick must come from the same clock, e.g. from GetTickByDate with the same InClock; a
+    // tick does not tell which clock it was read on, so a mix-up goes unnoticed.
+    public static bool IsOutDatedByStartTickAndHourPeriod(long InStartTick, int InHourPeriod, WindowClock InClock)
+    {
         // True from the end instant on: a start plus 24 hours counts as outdated at exactly that
         // tick.
-        return System.DateTime.Now.Ticks >= InStartTick + SecondToTick(InHourPeriod*3600);
+        return GetCurrentTick(InClock) >= InStartTick + SecondToTick(InHourPeriod*3600);
     }
     #endregion
 }
